The webhook requests step describes itself only by its data connector. Two steps on the same connector look identical in a workflow, even if one removes the received messages and the other keeps them, or one stores request bodies in files. The description of a valid step should also state the message limit, whether messages are kept or deleted, and where bodies go.

The generated documentation should agree. Today it presents the configured maximum as an exact row count, writes "1 rows", and says nothing when messages are going to be deleted.

The Description getter returns "Webhook requests " followed by the connector's own description when ArePropertiesValid is true, and null otherwise. Nothing else about the step goes into that text. MaxMessages, DontDeleteMessages and BodyType all change what a run does, yet a person reading a workflow has to open each step to learn them. The deletion setting matters most, because a step that consumes messages and one that only looks at them read the same.

The documentation covers more but is uneven. It writes "a table with {MaxMessages} rows and 6 columns", which turns an upper limit into a promise: with a limit of 5 and two waiting requests, the table presumably has two rows. With a limit of 1 the wording becomes "1 rows". It also has a sentence for DontDeleteMessages being true and none for false, so the case with a lasting side effect is the one a reader is never told about.

I want both texts to draw on the same settings, so I add a private GetSettingsSummary for the description and a small FormatMessageLimit that both places use. FormatMessageLimit takes the noun, since the description counts requests and the documentation counts rows, and it adds the plural "s" for every value but 1. Sharing only the limit phrase is deliberate. The documentation is made of sentences and a styled folder name, and pushing the whole bracketed summary into it would repeat what its later text already says about the body column.

I considered listing only settings that differ from their initial values, which would leave many descriptions as they are. That would bring back the present problem in a milder form: a reader would have to know that silence means the messages are deleted. Three short phrases in a fixed order, in parentheses after the connector, are easy to compare between steps, and the beginning of the text stays as it is today.

Take two steps whose connector describes itself as "orders". One has limit 5, keeps messages and saves bodies to a folder that prints as C:\Hooks; the other has limit 1, deletes messages and returns bodies in cells. Both now give "Webhook requests orders". Afterwards the first gives "Webhook requests orders (up to 5 requests, kept after retrieval, bodies saved to files in C:\Hooks)" and the second "Webhook requests orders (up to 1 request, deleted after retrieval, bodies in cells)". In the documentation the second goes from "a table with 1 rows and 6 columns:" to "a table with up to 1 row and 6 columns:", followed by the new note that messages will be deleted following the retrieval.

A few edges need care. An empty folder may well pass validation, which still has to be checked, so the summary drops the "in ..." part when the folder prints as an empty string and says only that bodies are saved to files. For BodyType I test for AsCell and treat anything else as file output, the same split the documentation comment describes. A limit of 0 reads "up to 0 requests". I don't give it a special meaning, because whatever retrieves the messages decides that, and showing the configured number is the honest choice.

The invalid case does not move: the summary is built only inside the ArePropertiesValid branch, so null is still returned otherwise. The sentence for kept messages stays word for word, and only its missing counterpart is new. The settings themselves are only read here. Description is probably used just for display, but it is worth checking that nothing compares it as a whole string. The comments need to follow too: the header credits only the documentation with reflecting these settings, the example quotes "5 rows", and the comment on the deletion note says it appears only when DontDeleteMessages is set.

Tests should pin the complete description for the two configurations above, the file case with an empty folder, and null for an invalid step. On the documentation side they should cover limits 1 and 5 for singular and plural, and both values of DontDeleteMessages, checking that exactly one of the two deletion sentences appears each time.

@@ -3,8 +3,8 @@
  * connector and turns them into a table. The data connector definition always takes part in
  * validation, parameter-name collection, saving, reading and cloning. FolderPath takes part only
  * when BodyType is SaveToFile: it is then validated, reported as a write dependency, searched for
- * parameter names and persisted. The generated documentation text reflects MaxMessages,
- * DontDeleteMessages and BodyType.
+ * parameter names and persisted. The step description and the generated documentation text both
+ * reflect MaxMessages, DontDeleteMessages and BodyType.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Documentation;
@@ -85,7 +85,7 @@
         {
             get
             {
-                if (ArePropertiesValid) return "Webhook requests " + DataConnectorDefinition.Description;
+                if (ArePropertiesValid) return "Webhook requests " + DataConnectorDefinition.Description + " (" + GetSettingsSummary() + ")";
                 return null;
             }
         }
@@ -102,6 +102,33 @@
             // SaveToFile, it holds exactly one entry, which marks the folder as a write target.
             if (BodyType == WebhookBodyType.SaveToFile) paths.Add(PathInfo.FromTypifiedPath(FolderPath, this.Project, parameters, FirstInput, false, DependencyKind.Write));
             return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Short summary of the retrieval settings, shown in the step description
+        /// </summary>
+        private string GetSettingsSummary()
+        {
+            var parts = new List<string>();
+            parts.Add(FormatMessageLimit("request"));
+            parts.Add(DontDeleteMessages ? "kept after retrieval" : "deleted after retrieval");
+            if (BodyType == WebhookBodyType.AsCell)
+                parts.Add("bodies in cells");
+            else
+            {
+                // The folder is left out when it is empty, so that the text does not end in "in".
+                string folder = FolderPath.ToString();
+                parts.Add(string.IsNullOrEmpty(folder) ? "bodies saved to files" : "bodies saved to files in " + folder);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Words MaxMessages as an upper limit, e.g. "up to 1 row" or "up to 5 rows"
+        /// </summary>
+        private string FormatMessageLimit(string noun)
+        {
+            return $"up to {MaxMessages} {noun}" + (MaxMessages == 1 ? "" : "s");
         }
 
         public override void ReadOverride(XElement data)
@@ -144,11 +171,12 @@
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
             DataConnectorDefinition.GenerateDocumentation<WebLocationDataConnector>(step.Description, this.Project, sharedDataConnectors, this.Module.Parameters, "Gathers webhook requests ", "Data Connector");
-            // Example: with MaxMessages 5 the text reads "writes them to a table with 5 rows and 6
-            // columns". The row count shown is the configured MaxMessages value.
-            step.Description.AddText($" and writes them to a table with {MaxMessages} rows and 6 columns:");
-            // The note about keeping messages is added only when DontDeleteMessages is set.
+            // Example: with MaxMessages 5 the text reads "writes them to a table with up to 5 rows
+            // and 6 columns". The limit shown is the configured MaxMessages value.
+            step.Description.AddText(" and writes them to a table with " + FormatMessageLimit("row") + " and 6 columns:");
+            // The text always states what happens to the messages after the retrieval.
             if (DontDeleteMessages) step.Description.AddText(" message will not be deleted following the retrieval. ");
+            else step.Description.AddText(" messages will be deleted following the retrieval. ");
             // The two branches differ only in what the body column holds. AsCell keeps the raw
             // body. Any other BodyType stores a file path, and the text also names the target
             // folder.
